Settings the user enters in the settings file by hand do not survive. A comment, or one value that cannot be converted, makes loading stop there, so every later setting is silently ignored. Saving then rebuilds the file from scratch, which drops comments, unknown elements and ShowHiddenTab, a setting that can only be turned on in the file. Loading should skip comments, log and skip a bad value, and apply the rest. Saving should update what the program owns and leave everything else in place, while Password and Authorized still never remain in the file. The file format must not change.

The settings file is read and written as if only the program ever touched it. ShowHiddenTab contradicts that: its setter is private and Save passes over it, so apart from code inside the class the only way to turn it on is to write the element into the file. Once a person is expected to open the file, both halves of the round trip have to tolerate what people do there. Today neither does.

On the reading side, the loop is declared as foreach over XmlElement, while ChildNodes hands out every kind of node. XmlDocument keeps comments as nodes, so the hidden cast throws InvalidCastException at the first comment. The try surrounds the whole loop, so control goes to the outer catch and nothing after the comment is read. A comment at the top of the root element therefore disables the entire file.

A value that does not convert has the same effect. Take a file with ConnectionTimeout set to "30s", followed by DataBase set to "archive". Convert.ChangeType throws FormatException for "30s", the loop ends, and DataBase keeps whatever it held before loading. With the new lines the FormatException is caught around that single SetValue call, ConnectionTimeout keeps its previous value, a message naming the element is logged, and DataBase becomes "archive".

The damage does not stop at one session. Save writes the current property values, so after an interrupted load it stores the old DataBase over "archive". The connection element suffers too: Save puts it after all the properties, so an interrupted load never reaches it, and the next Save without a fresh hash writes back whatever m_connectionHash holds in memory. A small typing slip in one place can therefore erase good settings in others.

On the writing side, Save creates an empty document with a settings root and adds only the public properties with a public setter, minus Password and Authorized, plus connection. With ShowHiddenTab set to "True" in the file, Load does apply it, because CanWrite is true even for a private setter. But GetSetMethod() returns null, so Save leaves it out, and the flag is gone at the next start. Under the new lines the element with "True" is still there after any number of saves.

I considered simply making Save write ShowHiddenTab as well. That would fix one name, but comments and elements this version does not recognise would still vanish, and every fresh file would advertise a switch that is deliberately kept off the ordinary path. Starting from the document already on disk solves all of these cases with one rule: Save touches only what it owns. It also keeps existing elements in the order the user gave them.

So Save now opens the existing file, takes its root, and sets the value attribute on elements that are already there, appending only the ones that are absent. Element names, the value attribute and the settings root for a new file are as before, so the stored format is the same. Load never checks the root's name, so I keep whatever root an existing file has instead of insisting on one.

Opening the file in Save brings a new failure. A file that is not well-formed XML is overwritten by a good one today, and I want to keep that recovery, otherwise a broken file could never be repaired from inside the program. The opening helper therefore catches XmlException and starts a new document. I limit it to that type on purpose: an access or sharing error says nothing about the content, and it should reach Save's own catch, not lead to a file being replaced. An empty file also raises XmlException, so it falls under the same recovery.

Duplicates need care once elements are updated in place. When a name occurs twice, Load applies both and the last one wins. If Save changed only the first, the stale second one would override it at the next start, and a setting changed in the program would seem to refuse to stick. WriteSetting therefore sets the value on every element of that name, so whichever one is read last carries the current value.

Password and Authorized need explicit treatment as well. Rebuilding the file gets rid of any such element as a side effect, because the loop skips both names. Keeping the old document would turn that skip into preservation, which is the opposite of what the class promises. I remove both elements by name after the loop, using the root's indexer until it finds none, so duplicates go too. The result for those two names is exactly what it is now.

In Load I keep the change narrow. The loop takes XmlNode, skips anything that is not an element, and puts a try around the assignment only. The outer try stays, since a malformed document still has to be handled as a whole. An element whose value is bad is normalised at the next Save, because the property's current value is written over it. That is what happens today, except that its neighbours no longer pay for it.

Callers need no adjustment. The login and settings forms read and assign these properties, and the program startup calls Load; signatures, property names and types are untouched. If the class's static setup also loads the file, which is probably so, a bad value is logged twice at startup. That is harmless, and I would not add state just to suppress it.

There are two costs I accept. XmlDocument does not preserve whitespace unless asked, so hand-made indentation and blank lines are normalised on save, while the comments themselves stay. And an element for a setting that is later retired will linger in the file, since the class cannot distinguish it from one a newer version understands. Load ignores unknown names, so the leftover does nothing.

A test should pin the round trip. Start with a comment, a ShowHiddenTab of "True", an unknown element, a ConnectionTimeout of "30s" and then a DataBase of "archive"; after Load and Save, the first three are still present, DataBase is "archive" and ConnectionTimeout holds a valid number. Further cases are a duplicated UserName, where both elements carry the new value after a save, a Password element that disappears, and a malformed file that Save replaces with a readable one. The path is fixed to the user's profile, so such a test probably has to set the real file aside first.

@@ -2,7 +2,9 @@
  * Keeps user and connection settings in static properties that persist to settings.xml. The static
  * constructor sets defaults and then calls Load, so file values override them. Load and Save match
  * XML element names to public static properties by reflection, converting values with the
- * invariant culture. Password and Authorized are never written. Instead, a SHA-256 hash of user,
+ * invariant culture. Load applies each element on its own, so one bad value does not affect the
+ * others. Save updates the existing file and leaves comments and elements it does not own in
+ * place. Password and Authorized are never written. Instead, a SHA-256 hash of user,
  * password, server and database is stored in a "connection" element, and HasConnectionString
  * compares against it. ConnectionString is rebuilt from the current properties on every read.
  */
@@ -176,7 +178,8 @@
         public static bool SignPrimarySave { get; set; }
 
         /// <summary>
-        /// Показывать вкладку "Дополнительно" в настройках
+        /// Показывать вкладку "Дополнительно" в настройках. Включается только вручную в файле
+        /// настроек; при сохранении элемент остается таким, каким его записал пользователь.
         /// </summary>
         public static bool ShowHiddenTab { get; private set; }
 
@@ -195,8 +198,11 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(m_settingsPath);
-                foreach (XmlElement el in doc.DocumentElement.ChildNodes)
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
+                    // The file may be edited by hand, so comments and stray text are skipped.
+                    XmlElement el = node as XmlElement;
+                    if (el == null) continue;
                     string value = el.GetAttribute("value");
                     // The "connection" element carries the stored hash rather than a property, so
                     // it is handled before the reflection lookup.
@@ -209,10 +215,17 @@
                     // set accessor are skipped rather than treated as errors.
                     PropertyInfo pi = typeof(SmartClientSettings).GetProperty(el.Name, BindingFlags.Public | BindingFlags.Static);
                     if (pi == null || !pi.CanWrite) continue;
-                    // Values are text such as "True" or "30". A value that cannot be converted
-                    // throws into the catch below: elements already applied stay set, and later
-                    // ones are not read.
-                    pi.SetValue(null, Convert.ChangeType(value, pi.PropertyType, CultureInfo.InvariantCulture), null);
+                    // Values are text such as "True" or "30". A value that cannot be converted is
+                    // logged and leaves the property as it was; the remaining elements are still
+                    // read.
+                    try
+                    {
+                        pi.SetValue(null, Convert.ChangeType(value, pi.PropertyType, CultureInfo.InvariantCulture), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        ClientLogger.Error("Неверное значение настройки " + el.Name, ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -238,33 +251,81 @@
                 // CreateDirectory does nothing if the folder already exists, so the first save
                 // also works.
                 Directory.CreateDirectory(Path.GetDirectoryName(m_settingsPath));
-                XmlDocument doc = new XmlDocument();
-                XmlElement root = doc.CreateElement("settings");
-                doc.AppendChild(root);
+                // The existing file is the starting point, so whatever is not written or removed
+                // below stays as the user left it.
+                XmlDocument doc = OpenSettingsDocument();
+                XmlElement root = doc.DocumentElement;
                 foreach (PropertyInfo pi in typeof(SmartClientSettings).GetProperties(BindingFlags.Public | BindingFlags.Static))
                 {
-                    // ShowHiddenTab has a private setter, so GetSetMethod() returns null and it is
-                    // not saved. Password and Authorized are excluded by name.
+                    // ShowHiddenTab has a private setter, so GetSetMethod() returns null and its
+                    // element is left alone. Password and Authorized are excluded by name.
                     if (!pi.CanWrite || pi.GetSetMethod() == null || pi.Name == "Password" || pi.Name == "Authorized") continue;
-                    XmlElement el = doc.CreateElement(pi.Name);
                     // Writing with the invariant culture gives Load text it can convert back. A
                     // null string property is written as an empty value.
-                    el.SetAttribute("value", Convert.ToString(pi.GetValue(null, null), CultureInfo.InvariantCulture));
-                    root.AppendChild(el);
+                    WriteSetting(root, pi.Name, Convert.ToString(pi.GetValue(null, null), CultureInfo.InvariantCulture));
                 }
+                // These two must not remain in the file even if it already contained them.
+                RemoveSetting(root, "Password");
+                RemoveSetting(root, "Authorized");
                 // The element is written even when the hash is empty; HasConnectionString then
                 // returns false after the next Load.
-                XmlElement conn = doc.CreateElement("connection");
-                conn.SetAttribute("value", m_connectionHash);
-                root.AppendChild(conn);
-                // The whole file is replaced on each save, so settings not written above do not
-                // survive.
+                WriteSetting(root, "connection", m_connectionHash);
                 doc.Save(m_settingsPath);
             }
             catch (Exception ex)
             {
                 ClientLogger.Error("Ошибка сохранения настроек " + m_settingsPath, ex);
             }
+        }
+
+        /// <summary>
+        /// Открывает файл настроек для обновления; если файла нет или это не XML, создает новый документ
+        /// </summary>
+        private static XmlDocument OpenSettingsDocument()
+        {
+            if (File.Exists(m_settingsPath))
+            {
+                try
+                {
+                    XmlDocument existing = new XmlDocument();
+                    existing.Load(m_settingsPath);
+                    return existing;
+                }
+                catch (XmlException)
+                {
+                    // A malformed file has nothing that can be kept, so it is replaced. Other
+                    // errors, such as denied access, go to the caller.
+                }
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("settings"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Записывает значение в существующий элемент или добавляет новый
+        /// </summary>
+        private static void WriteSetting(XmlElement root, string name, string value)
+        {
+            bool found = false;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el == null || el.Name != name) continue;
+                // Load lets the last duplicate win, so every element of this name is updated.
+                el.SetAttribute("value", value);
+                found = true;
+            }
+            if (found) return;
+            XmlElement added = root.OwnerDocument.CreateElement(name);
+            added.SetAttribute("value", value);
+            root.AppendChild(added);
+        }
+
+        private static void RemoveSetting(XmlElement root, string name)
+        {
+            // The indexer returns the first child element with this name, or null.
+            while (root[name] != null) root.RemoveChild(root[name]);
         }
 
         private static string GetConnectionHash(string user, string pwd, string server, string db)
